The update settings page reads the update preferences once, when it is created, and always writes both back on save. If either preference changes elsewhere while the page exists, the page keeps showing the old choice, and saving silently undoes the newer one. Returning to the page should show the current preferences, unless the user has a choice there that is not saved yet, which must survive. Saving should write to the update service only when the user has changed the choice or asked for the defaults; otherwise the stored preferences stay as they are.

The constructor is the only place where the page copies the update service's two flags into the three radio options. `OnActivate` refreshes only `_control.Enabled`, so the availability of update checking is current each time the page comes up, while the choice beside it may be stale. `Save` then assigns both flags from the control unconditionally. Between them, these turn the page's first reading of the preferences into something that can overwrite a later value, although the user never touched the options.

Take a page created while automatic checking is true and automatic download is false. Something else then sets checking to false. Today, coming back to the page still shows automatic checking selected, and `Save` writes true and false, which reverses the newer setting. With the new behaviour, activation reads false and false, selects the manual option, and a save without further input writes nothing.

There is a second case that needs no outside change. If the service holds true for both flags, the constructor checks the automatic option and then the download option. The buttons share one panel, as the comment there says, so the second clears the first. Today an untouched save then writes false for checking and true for download, so merely saving alters the stored pair. This matters for how I detect a change: comparing the control with the service would call this untouched page modified. I therefore remember what the control shows after loading, here false and true, and compare against that. Nothing differs, nothing is written, and the service keeps both flags.

Simply reloading on every activation would be shorter, but it would discard a selection the user made before switching to another page and back. Reloading has to depend on whether a choice is unsaved. I could subscribe to change events on the control instead, but the page only handles the choice through its three checked properties so far, and comparing two booleans with remembered ones needs nothing more from it. It also means that a user who picks another option and then returns to the first has no unsaved choice, which is right. The manual option needs no remembered value of its own, because selecting it clears whichever of the other two was checked.

`ResetToDefaults` needs separate care. Suppose the page already shows automatic checking, the service has meanwhile moved to manual, and the user asks for defaults. The control looks exactly as it did after loading, so a comparison alone would skip the write and lose an explicit request. A small flag set by the reset makes it count as unsaved even when no button moves. If the user then picks something else, the flag does no harm, since `Save` still writes whatever the control shows at that point.

After a successful write, the shown values become the new remembered ones and the reset flag is cleared. Without that, a page that stays open after saving would treat its choice as unsaved for ever and never refresh again. I do this after both assignments, so if a service setter throws, the choice remains unsaved and a later attempt writes it again. If the service adjusts a value it is given, the next activation shows the adjusted one.

Loading moves into one private method used by both the constructor and `OnActivate`, so the derivation of the manual option exists once. It keeps the present assignment order: manual, then automatic, then download. That order also works on a control that already has a selection: whichever option ends up true clears the others, and when both flags are false the manual option is checked first. The first activation repeats the load just after construction, which costs two property reads. The page is registered by type under `General.UpdateSettingsPage`, so the public constructor stays parameterless and no public signature changes.

The visible difference for the service is that its setters are no longer called on an untouched save. Anything that relies on those calls as a signal would notice, and whether the service does so still has to be checked; I consider it unlikely for plain preference flags. One limit remains: if a flag changes while the page is in front, the display is only corrected at the next activation, but an untouched save no longer overwrites it.

Tests should cover a flag changed between construction and activation, with and without a pending selection. They should also cover an untouched save with both flags true, where neither setter is called, and a reset from an already default display over a different service value, where true and false are written. A last case should save a choice, change the service afterwards and activate again, expecting the newer value to appear.

@@ -1,8 +1,8 @@
 /*
  * Edits the update-check preferences held by the global update service. The constructor loads the
  * service's two flags into three radio options, and OnActivate enables the control only when
- * update checking is available. ResetToDefaults restores automatic checking, and Save writes the
- * two flags back.
+ * update checking is available, reloading the flags unless a choice is unsaved. ResetToDefaults
+ * restores automatic checking, and Save writes the two flags back if there is an unsaved choice.
  */
 using System;
 using Garletor.MultiTerm.Desktop.Platform.Services;
@@ -21,19 +21,48 @@
 
         private UpdateSettingsPageControl _control;
 
+        // The choice the control showed when it last matched the service.
+        private bool _loadedCheckChoice;
+        private bool _loadedDownloadChoice;
+        private bool _defaultsRequested;
+
         #endregion
 
         public UpdateSettingsPage()
         {
+            _control = new UpdateSettingsPageControl();
+            LoadChoice();
+        }
+
+        private bool HasUnsavedChoice
+        {
+            get
+            {
+                return _defaultsRequested ||
+                       _control.AutomaticallyCheckForUpdatesChecked != _loadedCheckChoice ||
+                       _control.AutomaticallyDownloadUpdateOptionChecked != _loadedDownloadChoice;
+            }
+        }
+
+        private void LoadChoice()
+        {
+            bool check = GlobalServices.UpdateService.AutomaticCheckForUpdateUserSettingEnabled;
+            bool download = GlobalServices.UpdateService.AutomaticallyDownloadUpdateOptionChecked;
+
             // Manual is derived rather than stored: it is checked only when neither flag is set.
             // Because the three buttons share one panel, checking one clears the others.
-            _control = new UpdateSettingsPageControl
-                {
-                    ManuallyCheckForUpdatesOptionChecked = !GlobalServices.UpdateService.AutomaticCheckForUpdateUserSettingEnabled &&
-                                            !GlobalServices.UpdateService.AutomaticallyDownloadUpdateOptionChecked,
-                    AutomaticallyCheckForUpdatesChecked = GlobalServices.UpdateService.AutomaticCheckForUpdateUserSettingEnabled,
-                    AutomaticallyDownloadUpdateOptionChecked = GlobalServices.UpdateService.AutomaticallyDownloadUpdateOptionChecked
-                };
+            _control.ManuallyCheckForUpdatesOptionChecked = !check && !download;
+            _control.AutomaticallyCheckForUpdatesChecked = check;
+            _control.AutomaticallyDownloadUpdateOptionChecked = download;
+            RememberChoice();
+        }
+
+        private void RememberChoice()
+        {
+            // Read from the control, not the service: with both flags set it shows only one.
+            _loadedCheckChoice = _control.AutomaticallyCheckForUpdatesChecked;
+            _loadedDownloadChoice = _control.AutomaticallyDownloadUpdateOptionChecked;
+            _defaultsRequested = false;
         }
 
 
@@ -47,6 +76,10 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            if (!HasUnsavedChoice)
+            {
+                LoadChoice();
+            }
             _control.Enabled = GlobalServices.UpdateService.CheckForUpdateEnabled;
         }
 
@@ -62,13 +95,22 @@
             _control.AutomaticallyCheckForUpdatesChecked = true;
             _control.AutomaticallyDownloadUpdateOptionChecked = false;
             _control.ManuallyCheckForUpdatesOptionChecked = false;
+            // An explicit reset must be saved even if the control already showed the defaults.
+            _defaultsRequested = true;
         }
 
         public override void Save()
         {
+            // The service may hold newer values than an untouched page, so leave them alone.
+            if (!HasUnsavedChoice)
+            {
+                return;
+            }
+
             // Selecting the manual option saves both flags as false.
             GlobalServices.UpdateService.AutomaticCheckForUpdateUserSettingEnabled = _control.AutomaticallyCheckForUpdatesChecked;
             GlobalServices.UpdateService.AutomaticallyDownloadUpdateOptionChecked = _control.AutomaticallyDownloadUpdateOptionChecked;
+            RememberChoice();
         }
 
         public override void Dispose()
